Lorunc's shadow fades can overlap. If a shadow transition is still running when the return to normal is requested (or the reverse), both keep writing to the materials each frame. The slower one wins, so Lorunc can end up in shadow mode with shadow particles playing even though normal was asked for last. The most recent request should always decide the final look.

Every shadow-mode entry point (RetreatDissapear, TransformToShadow, TransformToNormal, DisappearShadow, AppearShadow) calls StartCoroutine and forgets the result. TransitionToShadow and TransitionToNormal both write _ShadowAmount every frame. AppearShadowCor and DisappearShadowCor both write _Evolution every frame. Nothing stops an earlier fade when a new one starts, so two fades on the same property run side by side. The one that finishes last leaves its final value.

Take transitionToShadowDuration = 2 and transitionToNormalDuration = 0.5. TransformToShadow is called at t = 0, and TransformToNormal is called at t = 1, which is what LoruncController does when it clears the shadows. Today the normal fade ends at t = 1.5: it sets 0 and stops the particles. The shadow fade keeps running until t = 2, then sets 1 and plays the particles again. Lorunc is left fully dark with particles on. Under the new code, the shadow fade is stopped at t = 1 and the normal fade alone runs to 0 by t = 1.5. RetreatDissapear followed quickly by RetreatReapear has the same clash on both properties.

I want to keep one running coroutine per property: one handle for the shadow amount and one for the transparency. A small restart helper for each stops the previous handle, if there is one, before starting the new coroutine. A single StopAllCoroutines would be simpler, but it would also cancel CheckMultiperforacionLoop and would let a transparency request cancel an unrelated amount fade. That is why I use two separate handles. The coroutine bodies stay as they are, so each new fade still starts from its own start value (0 or 1), exactly as today. The only change is that the older fade no longer fights it.

One side effect is that an interrupted TransitionToNormal never reaches its particle Stop. If the interruption comes from TransformToShadow, the particles are supposed to play anyway. If it comes from RetreatDissapear, particles that were already playing keep playing until the next normal transition stops them, and the next normal transition that runs to completion does. A test should start a long shadow fade, request normal partway through, and check that _ShadowAmount ends at 0 with the particles stopped.

@@ -40,6 +40,10 @@
     public bool retreatReapear;
     Transform boardTransform;
 
+    // Only one fade per material property may run; a new request replaces the previous one.
+    Coroutine shadowAmountRoutine;
+    Coroutine shadowTransparencyRoutine;
+
     //Temporal variable
     public bool isLoruncShadow;
 
@@ -220,8 +224,24 @@
     /// </summary>
     public void RetreatDissapear(float duration)
     {
-        StartCoroutine(TransitionToShadow(duration, false));
-        StartCoroutine(DisappearShadowCor(duration));
+        RestartShadowAmount(TransitionToShadow(duration, false));
+        RestartShadowTransparency(DisappearShadowCor(duration));
+    }
+
+    void RestartShadowAmount(IEnumerator routine)
+    {
+        if (shadowAmountRoutine != null)
+            StopCoroutine(shadowAmountRoutine);
+
+        shadowAmountRoutine = StartCoroutine(routine);
+    }
+
+    void RestartShadowTransparency(IEnumerator routine)
+    {
+        if (shadowTransparencyRoutine != null)
+            StopCoroutine(shadowTransparencyRoutine);
+
+        shadowTransparencyRoutine = StartCoroutine(routine);
     }
 
     /// <summary>
@@ -235,22 +255,22 @@
 
     public void TransformToShadow()
     {
-        StartCoroutine(TransitionToShadow(transitionToShadowDuration, true));
+        RestartShadowAmount(TransitionToShadow(transitionToShadowDuration, true));
     }
 
     public void TransformToNormal()
     {
-        StartCoroutine(TransitionToNormal(transitionToNormalDuration));
+        RestartShadowAmount(TransitionToNormal(transitionToNormalDuration));
     }
 
     public void DisappearShadow()
     {
-        StartCoroutine(DisappearShadowCor(shadowDissapearingDuration));
+        RestartShadowTransparency(DisappearShadowCor(shadowDissapearingDuration));
     }
 
     public void AppearShadow()
     {
-        StartCoroutine(AppearShadowCor(shadowAppearingDuration));
+        RestartShadowTransparency(AppearShadowCor(shadowAppearingDuration));
     }
 
     /// <summary>
